Changing the CloudPack local folder moves every file inside the command handler itself, so the window stops responding until the last file has arrived. With a large library, or a target on another drive, that can take a long time, and nothing on screen tells the user that work is going on.

Keep the window responsive during the move and show a wait dialog that tells how many files have moved, out of how many. While files are moving, the user must not be able to pick another folder or clear the path. A failed move must still be handled as it is today.

The folder picker's handler calls CopyFilesRecursively(CloudPackPath, dirPath) as a plain synchronous statement inside a try block. OpenFolderCommand is built with ReactiveCommand.Create(OnOpenFolderCommand), so the handler most likely runs on the UI thread, and the whole recursive walk then runs there too. Until that walk returns, the window cannot repaint or react to input.

How bad this is depends on the target. Within one volume, File.Move is mostly a rename and returns quickly. Across volumes it has to copy the contents and then delete the source, so the time grows with the total size of the files. A sound library on a second drive is a very ordinary reason to change this path, so the slow case is also a likely one.

Two things are needed. The walk has to leave the UI thread, and the user has to see that it is advancing. Doing only the first would leave a live window with no hint that files are still in transit, and that invites the user to start something else on the same folder. I therefore treat the progress text and the disabled commands as part of the same feature.

For the background work I prefer Task.Run with an await over scheduling an action on RxApp.TaskpoolScheduler, which the header comment names as the usual route for long steps. The handler needs to know when the move ends, and it already relies on a catch (Exception) around the call. An exception thrown inside a scheduled action would not reach that catch, whereas an awaited task rethrows it exactly there. The header comment should mention this difference, because otherwise it would describe only the scheduler style.

The wait dialog is opened and closed in a new helper, MoveFilesWithProgressAsync, and the closing happens in a finally block. This order matters on failure. HideWaitDialog runs before the exception leaves the helper, so whatever the handler's catch shows next does not compete with a dialog that is still open. The catch itself needs no change.

Progress needs a total, so the helper first counts the files with Directory.GetFiles over all subdirectories, also inside the task. The walk then has to say when a file has moved. I add an Action parameter, onFileMoved, to CopyFilesRecursively, invoke it right after File.Move and hand it on in the recursive call. The method is private and static, so the changed signature affects no other class. Passing a callback also keeps the method free of any knowledge of dialogs.

Updating the dialog for every single file would be wasteful, because each update has to travel to the UI thread. The callback therefore computes a whole percentage and reports only when that number differs from the previous one. A small move still reports each file, while a large one produces at most one report for each value from 0 to 100, as long as the total holds.

Take a folder with 4 files. Under the present lines the four File.Move calls run one after another and the user sees nothing about them. Under the new lines the dialog opens with "Please Wait..." and then receives "1 of 4 files moved (25%). Please Wait...", followed by the same text for 2, 3 and 4 files at 50%, 75% and 100%.

With 1000 files, the present code returns to the handler only after the thousandth move. The new code reports after the first file, because 1 * 100 / 1000 is 0 and the last percentage starts at -1. It reports again at file 10 with 1%, at file 20 with 2%, and so on up to file 1000, which makes 101 reports. The multiplication uses 100L, so a very large count cannot overflow an int.

The total can become stale if another process adds files to the source after the count. In that case moved would exceed total and the text would read oddly, so the callback raises total to moved. This also covers a folder that is empty when counted and gains a file afterwards, because the divisor is then at least 1. A truly empty folder never invokes the callback, and the dialog simply keeps its first text until the walk returns.

Progress<string> is created before the task starts, so on the UI thread it posts each report back to that thread. A report could in principle still be queued when the move ends, and handling it late would open the dialog again with nothing left to close it. The handler of the report checks IsMovingFiles first, and the finally block clears that property before it hides the dialog, so a late report is dropped.

IsMovingFiles also drives the commands. OnOpenFolderCommand is passed to ReactiveCommand.Create as a synchronous action, so the command counts as finished at the handler's first await and would not disable itself during the move. I give OpenFolderCommand and DeleteCPMPath a canExecute observable built with WhenAnyValue on that property. OpenFolderLocation stays available, because opening the folder for viewing does not change the path. The setter is private, since only the helper has any business changing the value.

One difference in failure behaviour deserves a mention. If a subfolder cannot be read, the initial count throws before any file has moved, while the present walk moves files until it reaches that subfolder. The exception still arrives at the same catch, and the files are not split between two folders in that case, so I consider this an improvement. A failure in the middle of the walk still leaves the earlier files at the target, as the method's summary says, and undoing that is a separate matter because overwritten files cannot be restored.

A test should move a nested folder and check that onFileMoved fires once per file, including files in subfolders, and that every file ends up under the target. Another should make one move fail, then check that IsMovingFiles is false again and that both commands can execute. Two points about the dialog still have to be checked by hand. Calling ShowWaitDialog while it is open should only replace its text, which is probably how it works, and hiding it right after a very short move should not leave it on screen.

@@ -3,7 +3,8 @@
  * fields, the server index is mapped to a server name and saved, and local-path changes are
  * mirrored into the waveform options. Commands pick and move the local folder, clear it, and
  * refresh the icon, image and database caches. The long-running steps pass work back and forth
- * between the RxApp task-pool and main-thread schedulers. The constructor sets the static
+ * between the RxApp task-pool and main-thread schedulers, except for the local folder move, which is
+ * one awaited task that reports its progress to the wait dialog. The constructor sets the static
  * Instance, fills in a default path and server, and then selects the server index, which saves the
  * options.
  */
@@ -139,6 +140,17 @@
             }
         }
 
+        bool _IsMovingFiles;
+        /// <summary>
+        /// True while the files of the local folder are being moved. The commands that change
+        /// CloudPackPath are disabled during that time.
+        /// </summary>
+        public bool IsMovingFiles
+        {
+            get => _IsMovingFiles;
+            private set => this.RaiseAndSetIfChanged(ref _IsMovingFiles, value);
+        }
+
         public string CloudPackPath
         {
             get => _CPMOption.CloudPackPath; 
@@ -162,9 +174,12 @@
         public CPMOptionViewModel()
         {
             Instance = this;
-            OpenFolderCommand = ReactiveCommand.Create(OnOpenFolderCommand);
+            // The handlers are async void, so their commands count as finished at the first await.
+            // Without this condition they could be started again while files are being moved.
+            var canChangePath = this.WhenAnyValue(x => x.IsMovingFiles, isMoving => !isMoving);
+            OpenFolderCommand = ReactiveCommand.Create(OnOpenFolderCommand, canChangePath);
             OpenFolderLocation = ReactiveCommand.Create<string>(OnOpenFolderLocation);
-            DeleteCPMPath = ReactiveCommand.Create(OnDeleteCPMPath);
+            DeleteCPMPath = ReactiveCommand.Create(OnDeleteCPMPath, canChangePath);
             RefreshCPMDBCommand = ReactiveCommand.Create(OnRefreshCPMDB);
             RefreshImagesCommand = ReactiveCommand.Create(OnRefreshImages);
 
@@ -384,7 +399,8 @@
                 {
                     try
                     {
-                        CopyFilesRecursively(CloudPackPath, dirPath);
+                        // The wait dialog is already hidden when this returns or throws.
+                        await MoveFilesWithProgressAsync(CloudPackPath, dirPath);
                     }
                     catch (Exception)
                     {
@@ -399,11 +415,62 @@
         }
 
         /// <summary>
+        /// Moves the files on a background thread while the wait dialog shows how many have been
+        /// moved. Must be called on the UI thread. Exceptions of the move reach the caller after
+        /// the dialog has been hidden.
+        /// </summary>
+        private async Task MoveFilesWithProgressAsync(string sourcePath, string targetPath)
+        {
+            const string dialogTitle = "Moving CloudPack Files:";
+
+            // Created on the UI thread, so every report is handled there.
+            IProgress<string> progress = new Progress<string>(text =>
+            {
+                // A report still queued when the move ends must not open the dialog again.
+                if (!IsMovingFiles) return;
+                MainWindowViewModel.Instance.ShowWaitDialog(dialogTitle, text);
+            });
+
+            IsMovingFiles = true;
+            try
+            {
+                MainWindowViewModel.Instance.ShowWaitDialog(dialogTitle, "Please Wait...");
+                await Task.Run(() =>
+                {
+                    int total = Directory.GetFiles(sourcePath, "*", SearchOption.AllDirectories).Length;
+                    int moved = 0;
+                    int lastPercent = -1;
+
+                    CopyFilesRecursively(sourcePath, targetPath, () =>
+                    {
+                        moved++;
+                        // Files can be added to the source after they were counted.
+                        if (moved > total) total = moved;
+
+                        // Report only whole percent steps, so that a large library does not flood
+                        // the UI thread.
+                        int percent = (int)(moved * 100L / total);
+                        if (percent == lastPercent) return;
+                        lastPercent = percent;
+                        progress.Report($"{moved} of {total} files moved ({percent}%). Please Wait...");
+                    });
+                });
+            }
+            finally
+            {
+                // Cleared before hiding, so that late reports are dropped.
+                IsMovingFiles = false;
+                MainWindowViewModel.Instance.HideWaitDialog();
+            }
+        }
+
+        /// <summary>
         /// Moves rather than copies, overwriting same-named files at the target. Each subfolder is
         /// moved and then deleted, and the source root is left behind empty. Any exception stops
         /// the walk and is passed to the caller, leaving the files split between the two folders.
-        /// </summary>
-        private static void CopyFilesRecursively(string sourcePath, string targetPath)
+        /// onFileMoved is called after each moved file, on the thread that runs the walk.
+        /// </summary>
+        private static void CopyFilesRecursively(string sourcePath, string targetPath, Action onFileMoved)
         {
             try
             {
@@ -417,13 +484,14 @@
                     var copyPath = Path.Combine(targetPath, fileName);
                     // The final true lets a same-named file at the target be overwritten.
                     File.Move(newPath, copyPath, true);
+                    onFileMoved();
                 }
 
                 foreach (string newPath in Directory.GetDirectories(sourcePath))
                 {
                     var folderName = Path.GetFileName(newPath);
                     var folderPath = Path.Combine(targetPath, folderName);
-                    CopyFilesRecursively(newPath, folderPath);
+                    CopyFilesRecursively(newPath, folderPath, onFileMoved);
                     // Runs only after the recursive call returns, so the subfolder is already
                     // emptied of files by then.
                     Directory.Delete(newPath, true);
